The search tests only ever ask for 2024-03-05 to 2024-03-07, so nothing pins down that the chosen dates really narrow a report. Let a test search other days, and cover a one-day funds statistics search that must show only that day's row.

Search writes two fixed values into dtpStart and dtpEnd, 2024-03-05 and 2024-03-07, and takes only a trader, a checkbox name and a data source name. Every test that goes through it therefore asks for the same three days. If the form sent a wrong start or end date, or the dates were ignored somewhere on the way, a result for that one range could still look right as long as the sample data holds little outside it. The helper gives no way to ask for anything narrower.

I want the days to be a choice of the caller, while the calls that pass three strings go on meaning 5 to 7 March. DateTime values cannot be optional parameter defaults in C#, so I keep the three-string Search as a thin forwarder with the usual range and move the work into one that also takes dtStart and dtEnd. Setting the pickers again from the test after Search returns would mean repeating the click and the wait, which is exactly what the helper is for.

For the new case I pick 2024-03-06 as both start and end. The middle day is the most telling one: a lost start date would let the 5th in, and a lost end date would let the 7th in. With the present lines a funds statistics search for demo001 always covers 5 to 7 March, probably giving one row per day. With the new lines the same report asked for the 6th alone should give a single row whose CLEAR_DATE is "2024-03-06". That the service's data holds exactly one such row per day is my inference and still has to be checked against it.

The test also pins the index of that row to "1", so the numbering has to follow the rows shown and not their place in a longer list. Equal start and end dates are an edge case in their own right, since they only work if the end day is included in the range.

@@ -116,15 +116,21 @@
             }
         }
 
-        /// <summary>Shows the form, waits for the report properties, then searches 2024-03-05..07 for one report.</summary>
+        /// <summary>Searches 2024-03-05..07, the usual range, for one report.</summary>
         private DataTable Search(string szTraderID, string szCheck, string szDataSource)
+        {
+            return Search(szTraderID, szCheck, szDataSource, new DateTime(2024, 3, 5), new DateTime(2024, 3, 7));
+        }
+
+        /// <summary>Shows the form, waits for the report properties, then searches dtStart..dtEnd for one report.</summary>
+        private DataTable Search(string szTraderID, string szCheck, string szDataSource, DateTime dtStart, DateTime dtEnd)
         {
             OpenForm(szTraderID).Show();
             // The loading panel is hidden once the report properties have arrived; the date and
             // checkbox fields are set only after that.
             WaitFor(() => !Find<Panel>("p_loading").Visible);
-            Find<DateTimePicker>("dtpStart").Value = new DateTime(2024, 3, 5);
-            Find<DateTimePicker>("dtpEnd").Value = new DateTime(2024, 3, 7);
+            Find<DateTimePicker>("dtpStart").Value = dtStart;
+            Find<DateTimePicker>("dtpEnd").Value = dtEnd;
             foreach (string szName in Checks)
             {
                 Find<CheckBox>(szName).Checked = szName == szCheck;
@@ -171,6 +177,17 @@
             Assert.Equal("1", dt.Rows[0]["index"].ToString());
             // The viewer shows the report: one grid per data source with a table.
             Assert.Contains(Viewer().Controls.OfType<DataGridView>(), g => g.DataSource == dt);
+        }
+
+        [Fact]
+        public void Search_ForASingleDay_ShowsOnlyThatDaysRow()
+        {
+            // The middle day: a start or end date that is not honoured lets a neighbouring day in.
+            DateTime dtDay = new DateTime(2024, 3, 6);
+            DataTable dt = Search("demo001", "cb_fundsstat", "Report_Client_dt_fundsstat", dtDay, dtDay);
+            DataRow row = Assert.Single(dt.Rows.Cast<DataRow>());
+            Assert.Equal("2024-03-06", row["CLEAR_DATE"].ToString());
+            Assert.Equal("1", row["index"].ToString());
         }
 
         [Fact]
